A record cannot say whether its CRC, start position, end position or index was ever supplied. All four read as zero until they are set, yet zero is an ordinary value for each, so "the CRC is 0" and "there is no CRC" look the same to a reader. Please make it possible to ask a record whether given ones among these four have been supplied, to ask which of them are still missing, and to put them back to not supplied. Setting zero counts as supplying it. Existing getters and setters must keep working as they do today.

The record is a mutable holder for one stored entry, and the setters I am concerned with do one thing each: SetCrc, SetStartPosition, SetEndPosition and SetIndex copy their argument into a field and stop. Nothing notes that the call took place. A numeric field in C# starts at zero, so a record on which nobody has called SetCrc holds exactly the same CRC as one on which somebody called SetCrc with 0.

That matters because zero is meaningful for these four. The usual CRC-32 of empty input is 0, so an empty entry can legitimately carry that checksum. A start position of 0 is the first byte of whatever is being addressed, an end position of 0 fits an empty range there, and an index of 0 is the natural number for a first entry. Code that tests any of them against zero to mean "absent" is wrong for precisely those entries.

Two readers consume these records. One of them compares the offset and the alignment with zero before it goes on, so for those two values a zero already works as "nothing to do here". I leave them out for that reason. The need lies with values where zero cannot double as a marker, and keeping to the four makes the feature easy to explain: it covers the fields for which a zero tells the reader nothing about whether it was supplied.

A sentinel such as -1 is the first alternative I consider. It fails for the CRC, which arrives as a ulong and may use its whole range, so no value is free to mean "unknown". For the positions and the index it would change what an untouched record returns, from 0 to -1, and any code that relies on the zero would quietly misbehave. Nullable fields have a similar cost: either the getter types change, or the getters hide the null and I still need a separate question to ask.

So the record should remember which values it was given, beside the values themselves. Four separate booleans would follow the look of isLinked, but a caller usually wants to ask about several fields together, for example both positions before working with the range. A small flags enum fits that better. TrackedFields has one bit per field, a Positions combination for the two ends, and All for everything tracked. Nesting it inside FileRecord keeps the name away from other types in the program.

The bookkeeping lives in assignedFields, and each of the four setters turns on its own bit after storing the value. The mark depends on the call and never on the number passed, which is the heart of the change: a test such as "mark it if the value is not zero" would bring the same ambiguity back. Because TrackedFields.None is 0, the default value of the new field is already right for a fresh record, and neither constructor needs to initialise it.

For the CRC the difference looks like this. Today, one record left alone and another given SetCrc(0UL) both hold 0, and nothing on the record separates them. Afterwards both still hold 0, but HasFields(TrackedFields.Crc) is false for the first and true for the second. A checker can then compare against a real checksum of 0 and skip only when no checksum exists.

HasFields asks for all the named fields, not any of them, by masking the stored bits and comparing the result with the argument. That is the safe reading when somebody passes Positions: having a start without an end is not enough to use the range. It follows that TrackedFields.None always yields true, since nothing is being asked for. I write that in the method's comment, because somebody could otherwise expect false.

A yes or no is not enough for whoever fills the record and wants to know what is lacking, so GetMissingFields returns the required fields that have no mark. Suppose a caller runs SetStartPosition(0L) and SetIndex(0) and then asks for All. The marks are 2 and 8, which make 10, All is 15, and the answer is 5, meaning Crc together with EndPosition. Today the same two calls leave every one of the four at 0, and no question can be put to the record that would single out the missing pair.

Marking on every set has one consequence that I have to deal with. At present, setting a field to 0 brings it back to its initial state, because the number is the only state there is. Once a mark exists, SetCrc(0UL) means "the CRC is zero", and there would be no way to withdraw a value. ClearFields fills that gap: it zeroes each named field and drops its mark. Doing both together matters, since a stale number left behind an absent mark would still come out of the plain getter and mislead code that never asks.

Clearing is selective. With a start of 512 and an end of 1024, ClearFields(TrackedFields.Positions) leaves both at 0 and unmarked, while a CRC or an index supplied earlier keeps its value and its mark. Passing None does nothing at all. The combined names need no handling of their own, because each of the four conditions looks only at its own bit and the last statement removes every requested bit at once.

Compatibility is straightforward. The setters keep their signatures and store the same values as before, and the readers I know of ask for the offset, size, alignment, blocks and the two flags, none of which this touches. Whether some other code sets the CRC to 0 precisely because it has none still has to be checked. Such code would now mark the CRC as supplied, though nothing changes for it until somebody asks the new question. The right remedy there would be to skip the call or use ClearFields.

Two smaller things go along with this. The Flags attribute lives in System, so the file needs that namespace beside System.Collections.Generic. The header comment says that everything is reached through plain getters and setters, which would no longer be the whole story, so it should mention that the record also remembers whether these four values were supplied and why zero cannot answer that.

A test should pin down the zero cases first, since they are the reason for the work: a new record misses All, and after setting all four to zero it misses None. It should then check that one position alone does not satisfy Positions, that the partial example above reports Crc and EndPosition, and that clearing one field zeroes it without disturbing the marks of the others. A last case should set a field again after clearing it and find it supplied once more, which shows that the mark can go both ways.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable metadata for one stored entry: positions, sizes, CRC, kind, alignment, name,
  * flags and index. It also keeps an ordered list of BlockExtents, and everything is reached
- * through plain getters and setters.
+ * through plain getters and setters. For the CRC, the two positions and the index the record
+ * also remembers whether a value was supplied, because zero is an ordinary value for each.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class FileRecord
@@ -24,6 +26,35 @@
     private bool isLinked;
     private int index;
     private List<BlockExtents> blocks;
+    /// <summary>
+    /// One bit for each tracked field that has been supplied through its setter, whatever the
+    /// value was. ClearFields takes the bits away again.
+    /// </summary>
+    private TrackedFields assignedFields;
+
+    /// <summary>
+    /// The fields for which zero is an ordinary value, so that the value alone cannot show whether
+    /// it was ever supplied.
+    /// </summary>
+    [Flags]
+    internal enum TrackedFields
+    {
+        None = 0,
+        Crc = 1,
+        StartPosition = 2,
+        EndPosition = 4,
+        Index = 8,
+
+        /// <summary>
+        /// Both ends of the range; one end alone does not satisfy it.
+        /// </summary>
+        Positions = StartPosition | EndPosition,
+
+        /// <summary>
+        /// Every field that is tracked.
+        /// </summary>
+        All = Crc | Positions | Index
+    }
 
     public FileRecord()
     {
@@ -79,6 +110,7 @@
     public void SetCrc(ulong value)
     {
         this.crc = value;
+        this.assignedFields |= TrackedFields.Crc;
     }
 
     public long GetStartPosition()
@@ -89,6 +121,7 @@
     public void SetStartPosition(long value)
     {
         this.startPosition = value;
+        this.assignedFields |= TrackedFields.StartPosition;
     }
 
     public long GetEndPosition()
@@ -99,6 +132,7 @@
     public void SetEndPosition(long value)
     {
         this.endPosition = value;
+        this.assignedFields |= TrackedFields.EndPosition;
     }
 
     public long GetKind()
@@ -160,6 +194,50 @@
     public void SetIndex(int value)
     {
         this.index = value;
+        this.assignedFields |= TrackedFields.Index;
+    }
+
+    /// <summary>
+    /// True when every field named in the argument has been supplied, even if it was supplied as
+    /// zero. For TrackedFields.None the answer is always true, since nothing is asked for.
+    /// </summary>
+    public bool HasFields(TrackedFields fields)
+    {
+        return (this.assignedFields & fields) == fields;
+    }
+
+    /// <summary>
+    /// Returns those of the required fields that have not been supplied, or TrackedFields.None
+    /// when the record has them all.
+    /// </summary>
+    public TrackedFields GetMissingFields(TrackedFields required)
+    {
+        return required & ~this.assignedFields;
+    }
+
+    /// <summary>
+    /// Puts the named fields back to zero and marks them as not supplied. Setting a field to zero
+    /// is different: that counts as supplying it.
+    /// </summary>
+    public void ClearFields(TrackedFields fields)
+    {
+        if ((fields & TrackedFields.Crc) != TrackedFields.None)
+        {
+            this.crc = 0UL;
+        }
+        if ((fields & TrackedFields.StartPosition) != TrackedFields.None)
+        {
+            this.startPosition = 0L;
+        }
+        if ((fields & TrackedFields.EndPosition) != TrackedFields.None)
+        {
+            this.endPosition = 0L;
+        }
+        if ((fields & TrackedFields.Index) != TrackedFields.None)
+        {
+            this.index = 0;
+        }
+        this.assignedFields &= ~fields;
     }
 
     /// <summary>
